The server stand-in is started once and then shared by every test, but its served folders are never emptied. A file that one test places under the data or static folder is still served to the next test, whatever order the tests run in. A leftover folder from an earlier run that got the same port number is served too. Each test that asks for the server should find its served folders empty apart from the data version folder. Tests also need a simple way to place a file there for the server to serve.

Today `Server()` does real work only on its first call. Inside the `null == srv` branch it picks a free loopback port and builds the folder from the temp path, "breaktests" and "server" plus the port. It creates "data/3.4" and "static" under that folder, starts the server and sets BREAK_SERVER. Every later call skips all of that and just returns `sServerDir`. Test parallelisation is turned off, so all tests share one stand-in and one folder, one after another.

That sharing is the weakness. `Start()` takes care that a test's request log counts only its own requests. It records `iRequestsBefore`, and `Requests()` skips that many. The served content has nothing similar. The download tests probably put files such as a video under "data/3.4" before they start the program. Any later test that expects the server to have nothing, or something different, under the same name gets the earlier test's file. Whether it does depends on the order xunit picks. That is the worst kind of coupling, because each test passes on its own.

The first call has the same problem in a quieter form. The folder name depends only on the port. The temp folder is never cleaned, so a port that comes up again in a later run reuses the old "server" folder with everything an earlier run left in it. `Directory.CreateDirectory` does not complain about an existing folder, so nothing shows it.

I could clear the served folders in `Start()`, since that is where the request log is reset. But `Start()` is also called by tests that never touch the server, such as the database tests, and `Restart()` must keep the state within a test. Clearing in `Start()` would also wipe files a test placed between `Server()` and `Start()`, which is exactly the order the background tests use. `Server()` is the call a test makes when it wants the stand-in, so clearing there means a test finds an empty server as soon as it asks for one. A new port and folder per test would also isolate things, but it would need a new server per test and a new BREAK_SERVER each time. The program may read that value once, which would have to be checked, so I keep the single stand-in.

I put the clearing in one private helper, `ClearServer`. It deletes "data" and "static" under `sServerDir` if they exist, then creates "data/3.4" and "static" again. I delete all of "data", not only "3.4", so that a test placing files for another data version does not leak them either. On the first call the helper takes the place of the two `CreateDirectory` lines and runs before `new server(...)`, so the folders exist when the server starts, as they do now. On later calls it runs in a new else branch. I leave alone whatever else the server keeps in its folder. It probably stores uploads such as statistics somewhere of its own, and the statistics tests read from the folder that `Server()` returns. Whether those uploads sit outside the two served folders still has to be checked.

Deleting a folder the server may be reading from is the main edge case. A download from the previous test could still be streaming from "data/3.4". `Start()` already waits for such requests, at most 200 rounds of 50 milliseconds while `UnityWebRequest.iRunning` is above zero. I move that loop into a small `WaitForRequestsToEnd` helper and call it from `Start()` and from the else branch of `Server()`, so both waits work the same way. `Start()` keeps exactly the behaviour it has today.

An example shows the difference. Say test A calls `Server()` and writes "data/3.4/1401" into the returned folder. Test B then calls `Server()` and starts the program. Today B's first download request for 1401 finds A's file and gets it. With the new lines, B's call empties "data" and "static" and recreates "data/3.4", so the request finds nothing, as B would see if run alone. In the other example, port 50123 comes up and an old "server50123" folder holds "static/x". Today that file is served from the first request on. With the new lines the first call clears it before the server starts.

For placing files I add a public `ServerFile(string sRelative, byte[] abContent)` and a text overload that encodes with UTF-8. It takes a path relative to the server folder with forward slashes, such as "data/3.4/1401". It creates any missing folders, writes the file and returns the full path. If the server has not been started yet it calls `Server()` first. It does not call `Server()` when the server already runs, because that would clear what the test placed a moment before. The string overload uses `System.Text.Encoding` fully qualified, as the file already does with `System.Threading.Thread`, so no new import is needed.

This changes what callers see in one way: files placed before a second `Server()` call in the same test are gone. The test classes probably call `Server()` once at the start of a test, before placing anything. That still needs a look through the download and statistics tests. Their current lines, which call `Server()` and use its returned folder, compile and work as before. I also update the class summary and the `Server()` summary so they say that the served folders are emptied on each call.

A test for this should call `ServerFile("data/3.4/x", ...)`, check that the returned path exists, then call `Server()` again and check that the file is gone while "data/3.4" still exists. A second case should place a file in a nested folder that does not exist yet and check that it is created.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The program's scene as the host example builds it, in a new data folder, with globals back at
-/// their starting values; and the server stand-in on a free port of 127.0.0.1.
+/// their starting values; and the server stand-in on a free port of 127.0.0.1, its served folders
+/// emptied each time a test asks for it.
 /// </summary>
 public static class testScene
 {
@@ -27,7 +28,7 @@
     public static void Start()
     {
         sDir = Path.Combine(Path.GetTempPath(), "breaktests", Guid.NewGuid().ToString("N"));
-        for (int i = 0; i < 200 && UnityEngine.Networking.UnityWebRequest.iRunning > 0; i++) System.Threading.Thread.Sleep(50);
+        WaitForRequestsToEnd();
         iRequestsBefore = null == srv ? 0 : srv.lRequests.Count;
         Restart();
     }
@@ -36,6 +37,14 @@
     /// The requests that the server stand-in took since the last Start.
     /// </summary>
     public static string[] Requests() { return srv.lRequests.Skip(iRequestsBefore).ToArray(); }
+
+    /// <summary>
+    /// A request of an earlier test still running ends first, or 200 waits of 50 milliseconds pass.
+    /// </summary>
+    static void WaitForRequestsToEnd()
+    {
+        for (int i = 0; i < 200 && UnityEngine.Networking.UnityWebRequest.iRunning > 0; i++) System.Threading.Thread.Sleep(50);
+    }
 
     /// <summary>
     /// The program starts again on the same data folder; Wait runs its first frames.
@@ -71,6 +80,8 @@
 
     /// <summary>
     /// Starts the server stand-in once, on a folder of its own, and points every request at it.
+    /// Every call empties the folders it serves from, so that a test finds there only the files it
+    /// places itself and not those of an earlier test or of an earlier run on the same port.
     /// </summary>
     public static string Server()
     {
@@ -81,13 +92,31 @@
             int iPort = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             sServerDir = Path.Combine(Path.GetTempPath(), "breaktests", "server" + iPort);
-            Directory.CreateDirectory(Path.Combine(sServerDir, "data", "3.4"));
-            Directory.CreateDirectory(Path.Combine(sServerDir, "static"));
+            ClearServer();
             srv = new server(sServerDir, iPort);
             srv.Start();
             Environment.SetEnvironmentVariable("BREAK_SERVER", "http://127.0.0.1:" + iPort);
         }
+        else
+        {
+            WaitForRequestsToEnd();
+            ClearServer();
+        }
         return sServerDir;
+    }
+
+    /// <summary>
+    /// The folders the server stand-in serves from, empty but for the folder of the data version.
+    /// </summary>
+    static void ClearServer()
+    {
+        foreach (string sFolder in new[] { "data", "static" })
+        {
+            string sPath = Path.Combine(sServerDir, sFolder);
+            if (Directory.Exists(sPath)) Directory.Delete(sPath, true);
+        }
+        Directory.CreateDirectory(Path.Combine(sServerDir, "data", "3.4"));
+        Directory.CreateDirectory(Path.Combine(sServerDir, "static"));
     }
 
     /// <summary>
@@ -99,4 +128,25 @@
         while (!fnDone() && UnityEngine.Time.time < fEnd) Engine.Frame();
         return fnDone();
     }
+
+    /// <summary>
+    /// Places a file for the server stand-in to serve, at a path relative to its folder such as
+    /// "data/3.4/1401", and returns the full path. The server starts first if it does not run yet.
+    /// </summary>
+    public static string ServerFile(string sRelative, byte[] abContent)
+    {
+        if (null == srv) Server();
+        string sPath = Path.Combine(sServerDir, sRelative.Replace('/', Path.DirectorySeparatorChar));
+        Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+        File.WriteAllBytes(sPath, abContent);
+        return sPath;
+    }
+
+    /// <summary>
+    /// Places a text file for the server stand-in to serve, written as UTF-8.
+    /// </summary>
+    public static string ServerFile(string sRelative, string sText)
+    {
+        return ServerFile(sRelative, System.Text.Encoding.UTF8.GetBytes(sText));
+    }
 }
